The CFXV5 tests never save or stream more than one record of a kind. A file whose terminator always says one event, one alarm and one history, or whose second record lands on top of the first, would pass them. The files with only a history, or with no records at all, are checked for length but not for what their terminator says. We want the tests to cover several events, alarms and histories in one file, several alpha events in one stream, and the terminator counts when kinds are absent. Real files hold many records, so this is the layout that matters.

The strongest check on the terminator today is the array comparison in the first test: 1, 725, 1, 750, 1, 762, then When twice. It is exact, but every count in it is 1 and both ends of the history span are the same moment. That leaves a whole class of mistakes undetected, because the interesting part of a count and a start position is how they move when a second record arrives.

Take a writer that puts the constant 1 in each count field. Under the present lines it produces exactly the expected array and passes. The same goes for a writer that swaps the alarm count with the event count, or one that fills the end of the span from the first history instead of the last. None of these can be told apart from correct code with one record of each kind.

So I want one file with three events, four alarms and two histories. The three counts differ from each other on purpose, so a swapped pair shows up. The record sizes follow from the existing numbers: 750 minus 725 is 25 for an event, 762 minus 750 is 12 for an alarm, 874 minus 762 is 112 for a history, and the terminator is 68 bytes.

With those sizes the alarms start at 725 plus 75, which is 800, the histories at 800 plus 48, which is 848, and the terminator at 848 plus 224, which is 1072. The whole file is 1140 bytes. The expected terminator becomes 3, 725, 4, 800, 2, 848, When and When + 60. The writer that always says 1 now fails on the first element, and one that repeats the first history time fails on the last.

Counts alone do not prove that the records are where the terminator says. I therefore also read each record at its own position. For events I check the time and both numeric values, which sit 9 and 17 bytes into the record; the alpha event test shows the same shape, with the type byte at 8 and two 8-byte fields after it. For alarms I check the time, and for histories the time and the flow time. The values differ from event to event, so a record written twice cannot pass for two.

I add the records in time order, one minute apart. Whether the library keeps insertion order or sorts by time is something I have not settled, and this test should not decide it by accident. In chronological order both behaviours give the same bytes. Minutes are also safer than hours here, since a step through noon would drag a question of clock format into a test about layout.

The terminator has to be read in four tests now, so the int array and the block copy move into a small helper. The present copy starts at the literal 882, which only fits the 942-byte file. The helper counts back from the end: length minus 68 plus 8 for the verifier text. For the first test that is 942 minus 68 plus 8, again 882, and since that test asserts the length of 874 + 68 before it reads, nothing becomes looser.

I considered turning every offset in the first test into a sum of named sizes as well. I prefer not to. That test spells its positions out as plain numbers, and that makes it an anchor that does not depend on the constants: if someone sets a size constant wrongly, the numbers there still stand on their own. The constants serve the tests where positions depend on how many records there are, where literals would be unreadable.

The opposite end deserves attention too. The long meter name test saves a file with nothing added, and its neighbouring length check says 79 + 646 + 68, but the terminator content goes unread. I add that its three counts are zero. I deliberately leave the start positions of empty sections and the span of an empty history alone, because what the library puts there is its own choice and still has to be checked before a test pins it down.

The user text test holds a history with no events and no alarms, which is a useful middle case. Its length check of 725 + 112 + 68 would hold even if the terminator pointed somewhere else. There I expect zero events, zero alarms, and then 1, 725, When, When for the history. A start worked out as if one event and one alarm were always present would say 762 instead and fail.

CFXEvent has a similar gap of its own. The alpha test adds one event and finds 25 bytes in the stream, so a second call that replaced the first would go unnoticed. I add a case with two events: the first keeps the empty old value, and the second goes from NEW to LAST a minute later. The stream should be 50 bytes, with When at 0, When + 60 at 25, and the second event's type and text starting at 33.

That second event also has text in both fields, which the existing case does not. The expected string is an A, then NEW with five zeros, then LAST with four, 17 bytes in all. If the padding of the old value were wrong whenever it is not empty, LAST would shift and the comparison would fail.

The opening comment says the offsets are sums of section sizes and that a size change moves every later assertion. That stays true, but it should also say which test states numbers and which ones add them up, so a maintainer who changes a size knows both places need attention. Nothing outside the tests changes. The new cases rest on the library appending records end to end, which it probably does; if one fails, that is a finding about the writer and not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Checks the byte layout CFXV5 writes. Each test fills a CFXV5 or CFXEvent, then saves it through
  * a temporary file or reads its event stream, and compares bytes at fixed offsets with the
  * expected header, snapshot, event, alarm, history and terminator. The offsets are sums of the
- * section sizes, so a size change in one section moves every assertion after it.
+ * section sizes, so a size change in one section moves every assertion after it. The test with one
+ * record of each kind spells its offsets out as numbers; the tests with several records add theirs
+ * up from the size constants, so a size change has to be made in both.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     {
         // 2020-01-02 10:00:00 as the library stores it: seconds from 1970 plus 25200.
         private const int When = 1577984400;
+
+        // Where the first record starts: after the 79-byte header and the 646-byte snapshot.
+        private const int RecordsStart = 79 + 646;
+
+        // Sizes in bytes of one record of each kind, and of the terminator.
+        private const int EventSize = 25;
+        private const int AlarmSize = 12;
+        private const int HistorySize = 112;
+        private const int TerminatorSize = 68;
 
         /// <summary>
         /// Saves to a fresh temporary file and returns its bytes; the finally deletes the file even
@@ -34,6 +45,17 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Reads the eight numbers behind the 8-byte verifier of the terminator that ends the file:
+        /// count and start of events, alarms and history, then start and end of the history span.
+        /// </summary>
+        private static int[] ReadTerminator(byte[] f)
+        {
+            var terminator = new int[8];
+            Buffer.BlockCopy(f, f.Length - TerminatorSize + 8, terminator, 0, 32);
+            return terminator;
         }
 
         [Fact]
@@ -72,14 +94,49 @@
             // Terminator at 874: verifier, then count and start of events, alarms, history, span.
             Assert.Equal(874 + 68, f.Length);
             Assert.Equal("FLOW-CAL", Encoding.ASCII.GetString(f, 874, 8));
-            var terminator = new int[8];
-            Buffer.BlockCopy(f, 882, terminator, 0, 32);
+            var terminator = ReadTerminator(f);
             // One record of each kind gives counts of 1, and the history span starts and ends at
             // the same When.
             Assert.Equal(new[] { 1, 725, 1, 750, 1, 762, When, When }, terminator);
         }
 
         [Fact]
+        public void SaveCFXFile_SeveralRecordsOfEachKindLieEndToEnd()
+        {
+            // Three events, four alarms and two histories, a minute apart; the counts differ so that
+            // a swapped pair shows. Alarms start at 800, histories at 848, the terminator at 1072.
+            const int alarmsStart = RecordsStart + 3 * EventSize;
+            const int historyStart = alarmsStart + 4 * AlarmSize;
+            var cfx = new CFXV5();
+            for (var i = 0; i < 3; i++)
+                cfx.AddEvent("Audit", "01/02/2020", $"10:0{i}:00", $"{i + 1}", $"{i + 2}", 0x0600);
+            for (var i = 0; i < 4; i++)
+                cfx.AddAlarm("01/02/2020", $"10:0{i}:00", "Low", 21, 1);
+            cfx.AddHistory(new CFXV5HistoryType1 { when = When, flowTime = 60f });
+            cfx.AddHistory(new CFXV5HistoryType1 { when = When + 60, flowTime = 45f });
+
+            var f = Save(cfx);
+
+            Assert.Equal(historyStart + 2 * HistorySize + TerminatorSize, f.Length);
+            for (var i = 0; i < 3; i++)
+            {
+                var start = RecordsStart + i * EventSize;
+                Assert.Equal(When + i * 60, BitConverter.ToInt32(f, start));
+                Assert.Equal(i + 1d, BitConverter.ToDouble(f, start + 9));
+                Assert.Equal(i + 2d, BitConverter.ToDouble(f, start + 17));
+            }
+            for (var i = 0; i < 4; i++)
+                Assert.Equal(When + i * 60, BitConverter.ToInt32(f, alarmsStart + i * AlarmSize));
+            Assert.Equal(When, BitConverter.ToInt32(f, historyStart));
+            Assert.Equal(60f, BitConverter.ToSingle(f, historyStart + 4));
+            Assert.Equal(When + 60, BitConverter.ToInt32(f, historyStart + HistorySize));
+            Assert.Equal(45f, BitConverter.ToSingle(f, historyStart + HistorySize + 4));
+            Assert.Equal(
+                new[] { 3, RecordsStart, 4, alarmsStart, 2, historyStart, When, When + 60 },
+                ReadTerminator(f));
+        }
+
+        [Fact]
         public void SaveCFXFile_LongMeterNameKeepsTheHeaderAt77Bytes()
         {
             var cfx = new CFXV5();
@@ -91,6 +148,9 @@
 
             Assert.Equal(79 + 646 + 68, f.Length);
             Assert.Equal(new byte[] { (byte)'N', 26, 5 }, f[76..79]);
+            // Nothing was added, so the terminator counts no events, alarms or histories.
+            var terminator = ReadTerminator(f);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { terminator[0], terminator[2], terminator[4] });
         }
 
         [Fact]
@@ -108,6 +168,21 @@
         }
 
         [Fact]
+        public void AddAlphaEvent_SecondEventFollowsTheFirst()
+        {
+            var events = new CFXEvent();
+            events.AddAlphaEvent(When, 0, 10, "", "NEW");
+            events.AddAlphaEvent(When + 60, 0, 10, "NEW", "LAST");
+
+            var stream = events.GetEventStream;
+
+            Assert.Equal(2 * EventSize, stream.Length);
+            Assert.Equal(When, BitConverter.ToInt32(stream, 0));
+            Assert.Equal(When + 60, BitConverter.ToInt32(stream, EventSize));
+            Assert.Equal("ANEW\0\0\0\0\0LAST\0\0\0\0", Encoding.ASCII.GetString(stream, EventSize + 8, 17));
+        }
+
+        [Fact]
         public void AddHistory_ShortUserTextIsZeroPaddedTo10Bytes()
         {
             var cfx = new CFXV5();
@@ -117,6 +192,11 @@
 
             // History at 725: 15 values and 8 user values (92 bytes), then the two 10-byte texts.
             Assert.Equal(725 + 112 + 68, f.Length);
+            // Without events and alarms the history starts where the first event would.
+            var terminator = ReadTerminator(f);
+            Assert.Equal(0, terminator[0]);
+            Assert.Equal(0, terminator[2]);
+            Assert.Equal(new[] { 1, RecordsStart, When, When }, terminator[4..]);
             // "Run 1" is padded with five zeros to 10 bytes, while a text of ten spaces is written
             // as it is.
             Assert.Equal("Run 1\0\0\0\0\0          ", Encoding.ASCII.GetString(f, 725 + 92, 20));
